The roaming page lists operators read from roaming.txt, but each place that reads the file builds the list its own way. The same operator appears as "Alpha (12345)" after the page loads, as "12345 - Alpha" after the operator editor closes, and as just "Alpha" after switching back from raw input. A missing file, a line without a comma, or a code that is not a number stops the page with an exception. Every read should show operators in the Load format, "name (code)", and unusable lines should be skipped rather than crashing the page.

The operator lookup behind all nine operator columns is rebuilt from roaming.txt in three places: the Load handler, the raw-to-lookup branch of simpleButton1_Click, and Form2_Closed. Each has its own copy of the same steps. It splits the text on CRLF, drops empty entries, splits each line on commas, passes the first field through Convert.ToInt32, and builds a LueDataType<int> with some display text. The copies differ only in that text, and the comments say so. Load builds "name (code)", Form2_Closed builds "code - name", and the rebuilt list in simpleButton1 uses the bare name field.

A user sees this directly. Take a file line "12345,Alpha". Right after Load the cell reads "Alpha (12345)". After opening and closing the operator editor, the same cell reads "12345 - Alpha". If the user switches to raw input and back while an unknown five-digit code is present, the list is rebuilt from the file plus the new codes, and the cell reads "Alpha". So the label changes with whatever the user did last, even though nothing about the operator changed.

All three copies are also fragile in the same way. A line with no comma, such as "Beta", makes parce[1] throw IndexOutOfRangeException. A line such as "abc,Gamma" makes Convert.ToInt32 throw FormatException. In Load, a missing roaming.txt makes File.ReadAllText throw before the repository item is even set up, so the page never initialises. Because the operator editor and manual edits both change this file, a bad line is quite possible. That one line then breaks the page and the editor round-trip alike.

I want one reader that all three places call, with the Load format as the single display format. Load's format is the one the page shows first, and it keeps the name first, which is what a lookup is for. I will add a private ReloadOperatorList. It sets OperatorList from a static ReadOperatorFile(roamingPath) and then prepends the blank item through the existing AddEmptyItemOperatorList, so the blank item at index 0 with code 0 stays exactly as before. The display text comes from a small OperatorDisplayText helper, which builds name + " (" + code + ")" from the raw fields just as Load did. For ordinary lines, the Load output is therefore unchanged character for character.

ReadOperatorFile returns an empty array when the file does not exist, so the lookup then holds only the blank item. It keeps the CRLF split with RemoveEmptyEntries and the comma split. It skips a line when there are fewer than two fields or when int.TryParse rejects the first field. Convert.ToInt32 on a string and int.TryParse both use integer number styles in the current culture, so every code accepted today is still accepted. Only the ones that used to throw are now dropped.

Two more cases get the same skip treatment. A file line with code 0 would produce a second item sharing the blank item's id. The lookup cannot tell that item from "no operator", so I skip it. A code that appears on several lines would produce duplicate ids in one lookup. I keep the first line for each code, tracked with a HashSet, so the result does not depend on how the lookup resolves ties.

I considered simply fixing the three formats in place and wrapping each copy in try/catch. That keeps the triplication, which is how the formats drifted apart in the first place. A catch would also have to choose between an empty list and a half-built one in three places. One reader gives one answer.

The simpleButton1 branch needs more than a swap. Today it sizes the array as fileLines.Length + notHave.Count, fills it from the file, and then adds each unknown code with its own number as the name. It appends "\r\n" + code + "," + code per code to the file. With a skipping reader, the count of file lines no longer matches the count of items, so presizing would leave null holes. The simpler course is to append the new lines first and then call ReloadOperatorList. The freshly written entries are then parsed like any other. For 12345 the file gains "\r\n12345,12345" as today, and the lookup shows "12345 (12345)" instead of "12345". If the file was missing, AppendAllText creates it. The leading CRLF then leaves an empty first entry, which RemoveEmptyEntries already discards. The branch still assigns the new list to rieLuOperators.DataSource and clears roamingchange, as it does now.

Can an appended code collide with an existing line? ForeachGrid only collects codes that OperatorList lacks. A code can be missing from the list only if no valid line holds it. At worst a skipped malformed line such as "12345" without a comma exists, and the new "12345,12345" line is then the first valid one.

ForeachGrid is the other consumer of OperatorList. Its mark counter adds matches from OperatorList and then, inside that same loop, rescans notHave once per list item. The comment has to explain that this only works because the blank item guarantees the outer loop runs at least once. I replace it with a direct test, OperatorList.Any(item => item.id == idForce) || notHave.Contains(idForce). System.Linq is already imported. The five-digit and non-zero conditions stay exactly as they are, so the set of collected codes is the same as today. Only the reason it works becomes obvious.

Form2_Closed shrinks to ReloadOperatorList followed by its existing DataSource assignment, grid refreshes and re-enabling of simpleButton2. Load shrinks to computing roamingPath and calling ReloadOperatorList. It must assign roamingPath first, because the reader takes it as an argument, and the call must still come before InitRepositoryLookUp, which receives OperatorList. The comments that state the per-site formats become false, so I rewrite the Form2_Closed comment and the simpleButton1 comment about the bare name field. I also extend the class header, which describes when the file is read, to say every read uses the same format and skips unusable lines.

What callers notice is the display text after closing the editor or after registering unknown codes, plus the absence of exceptions for a missing file or bad lines. The stored file format is untouched: the same "code,name" CRLF lines are read and appended. The public OperatorList field keeps its type, and its index 0 is still the blank item.

A test should call ReadOperatorFile against a temporary file. With "12345,Alpha\r\nBeta\r\nabc,Gamma\r\n0,Zero\r\n12345,Other\r\n23456,Delta" it should return exactly two items: 12345 with "Alpha (12345)" and 23456 with "Delta (23456)". A nonexistent path should give an empty array. After ReloadOperatorList, index 0 should be id 0 with empty text. A second test should pin that appending an unknown code and reloading yields "12345 (12345)".

@@ -3,7 +3,8 @@
  * AgstRoamingConfig (a priority list and home/forbidden lists), and three lookups set each SIM's
  * selection mode. Operator codes are shown through one lookup whose items come from roaming.txt in
  * the documents folder, read on Load and re-read after the operator editor form closes or when
- * unknown codes are found. Device reads flow through ConfigReaded or StatusConfigReaded into the
+ * unknown codes are found; every read parses the file the same way, shows "name (code)" and skips
+ * lines it cannot use. Device reads flow through ConfigReaded or StatusConfigReaded into the
  * config and then back into the editors. A device read also keeps cloned snapshots that
  * CheckingSettingsChanges compares against and EndCheckingBeforeWrongPassword restores, so
  * ConfigReaded must run first.
@@ -263,40 +264,20 @@
 
                 if (notHave.Count > 0)
                 {
-                    // Each non-empty CRLF-separated line is expected as "code,name"; the first
-                    // field goes through Convert.ToInt32.
-                    var fileLines = File.ReadAllText(roamingPath).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
                     string newConc = "";
-                    // Sized for the file entries plus the new codes, e.g. 10 lines and 2 unknown
-                    // codes give 12 slots before the blank item is prepended.
-                    OperatorList = new LueDataType<int>[fileLines.Length + notHave.Count];
-                    int i = 0;
-                    foreach (var one in fileLines)
-                    {
-                        var parce = one.Split(',');
-                        OperatorList[i] = new LueDataType<int>(Convert.ToInt32(parce[0]), parce[1]);
-                        i++;
-                    }
-
-                    if (notHave.Count > 0)
-                    {
-                        foreach (var one in notHave)
-                        {
-                            // Each new code becomes its own name, e.g. 12345 appends
-                            // "\r\n12345,12345"; the leading CRLF keeps it off the file's last
-                            // line.
-                            newConc += "\r\n" + one + "," + one;
-                            OperatorList[i] = new LueDataType<int>(one, $"{one}");
-                            i++;
-                        }
+                    foreach (var one in notHave)
+                    {
+                        // Each new code becomes its own name, e.g. 12345 appends
+                        // "\r\n12345,12345"; the leading CRLF keeps it off the file's last
+                        // line.
+                        newConc += "\r\n" + one + "," + one;
                     }
 
                     File.AppendAllText(roamingPath, newConc);
 
-                    // The rebuilt list shows the bare name field, while Load shows "name (code)"
-                    // and Form2_Closed shows "code - name".
-                    OperatorList = AddEmptyItemOperatorList();
+                    // Re-reading the file gives the same "name (code)" text as Load and
+                    // Form2_Closed, so 12345 now shows as "12345 (12345)".
+                    ReloadOperatorList();
                     rieLuOperators.DataSource = OperatorList;
                     roamingchange = false;
                 }
@@ -331,30 +312,13 @@
                     if (column.Caption != "№")
                     {
                         int idForce = (int)grid.GetRowCellValue(j, column);
-                        int mark = 0;
-
-                        // mark counts matches in OperatorList and, once per OperatorList item,
-                        // matches already in notHave; since OperatorList always holds at least the
-                        // blank item after Load, any earlier match makes mark non-zero.
-                        foreach (LueDataType<int> item in OperatorList)
-                        {
-                            if (item.id == idForce)
-                            {
-                                mark++;
-                            }
-
-                            foreach (int item2 in notHave)
-                            {
-                                if (item2 == idForce)
-                                {
-                                    mark++;
-                                }
-                            }
-                        }
+                        // A code is known when the lookup list or the codes already collected
+                        // hold it.
+                        bool known = OperatorList.Any(item => item.id == idForce) || notHave.Contains(idForce);
 
                         // Only non-zero codes whose decimal text is five characters are added:
                         // 12345 qualifies, 0 (the blank item) and 1234 do not.
-                        if (mark == 0 && idForce != 0 && idForce.ToString().Length == 5)
+                        if (!known && idForce != 0 && idForce.ToString().Length == 5)
                         {
                             notHave.Add(idForce);
                         }
@@ -368,19 +332,7 @@
             // Builds the lookup from roaming.txt with text "name (code)", e.g. line "12345,Alpha"
             // gives code 12345 shown as "Alpha (12345)".
             roamingPath = Session.StoragePath.documentsDir + Path.DirectorySeparatorChar + "roaming.txt";
-
-            var fileLines = File.ReadAllText(roamingPath).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-            OperatorList = new LueDataType<int>[fileLines.Length];
-            int i = 0;
-            foreach (var one in fileLines)
-            {
-                var parce = one.Split(',');
-                OperatorList[i] = new LueDataType<int>(Convert.ToInt32(parce[0]), parce[1] + " (" + parce[0] + ")");
-                i++;
-            }
-
-            OperatorList = AddEmptyItemOperatorList();
+            ReloadOperatorList();
 
             // One repository item serves all nine operator columns, so replacing its DataSource
             // later updates every column at once.
@@ -608,20 +560,9 @@
 
         private void Form2_Closed(object sender, FormClosedEventArgs e)
         {
-            // Re-reads the file the editor may have changed; items here read "code - name", e.g.
-            // "12345 - Alpha".
-            var fileLines = File.ReadAllText(roamingPath).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            OperatorList = new LueDataType<int>[fileLines.Length];
-            int i = 0;
-
-            foreach (var one in fileLines)
-            {
-                var parce = one.Split(',');
-                OperatorList[i] = new LueDataType<int>(Convert.ToInt32(parce[0]), parce[0] + " - " + parce[1]);
-                i++;
-            }
-
-            OperatorList = AddEmptyItemOperatorList();
+            // Re-reads the file the editor may have changed, with the same "name (code)" text as
+            // Load, e.g. "Alpha (12345)".
+            ReloadOperatorList();
             rieLuOperators.DataSource = OperatorList;
             gcConfig.Refresh();
             gcRoaming.Refresh();
@@ -642,6 +583,60 @@
         }
 
         /// <summary>
+        /// Reads roaming.txt into OperatorList and prepends the blank item; a missing file leaves
+        /// only the blank item.
+        /// </summary>
+        private void ReloadOperatorList()
+        {
+            OperatorList = ReadOperatorFile(roamingPath);
+            OperatorList = AddEmptyItemOperatorList();
+        }
+
+        /// <summary>
+        /// Parses non-empty CRLF-separated "code,name" lines into items shown as "name (code)".
+        /// Lines without a comma, with a code that is not a whole number, with code 0 (kept for
+        /// the blank item) or with a code already read are skipped, so the first line for a code
+        /// wins; e.g. "12345,Alpha" gives 12345 shown as "Alpha (12345)", "Beta" gives nothing.
+        /// </summary>
+        private static LueDataType<int>[] ReadOperatorFile(string path)
+        {
+            var items = new List<LueDataType<int>>();
+            if (!File.Exists(path))
+            {
+                return items.ToArray();
+            }
+
+            var seenCodes = new HashSet<int>();
+            var fileLines = File.ReadAllText(path).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var one in fileLines)
+            {
+                var parce = one.Split(',');
+                if (parce.Length < 2)
+                {
+                    continue;
+                }
+
+                int code;
+                if (!int.TryParse(parce[0], out code) || code == 0 || !seenCodes.Add(code))
+                {
+                    continue;
+                }
+
+                items.Add(new LueDataType<int>(code, OperatorDisplayText(parce[0], parce[1])));
+            }
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// The one display format for operator items, e.g. "Alpha (12345)".
+        /// </summary>
+        private static string OperatorDisplayText(string code, string name)
+        {
+            return name + " (" + code + ")";
+        }
+
+        /// <summary>
         /// Returns no hint text; its only effect is clearing roamingchange.
         /// </summary>
         private string rieLuSource_BeforeShowingTooltip(object sender, LookUpEditWithHints.BeforeShowHintEventArgs e)
